A document template command tile that carries no "templateid" makes Initialize throw, while a tile whose ID matches no template for the session is simply marked invalid. Both are the same kind of configuration fault in one tile and should end the same way.

When the template ID is missing or cannot be read as a number, initialization should mark the tile invalid with the existing STR_UC_TILE_INVALID_DOCUMENTTEMPLATE text and raise no exception for it. No templates need to be fetched in that case. Tiles with a readable ID must behave as they do now, and failures from elsewhere must still surface.

Initialize already has an answer for a tile that points at nothing useful: if the lookup gives null, it calls MarkInvalid with STR_UC_TILE_INVALID_DOCUMENTTEMPLATE. That answer only covers half of the ways a tile can be misconfigured. The ID itself comes from the TemplateId property, which calls GetRequiredValue for "templateid", and the comment there says outright that a missing value throws at the point of access. The point of access is the argument to templates.Find, so the exception leaves Initialize before the null check is ever reached.

Two inputs show the gap. Take a tile with templateid 42 in a session whose templates do not include 42: the list is fetched, Find gives null, and the tile is marked invalid. Now take the same tile with no templateid at all: the list is fetched, reading TemplateId throws, and MarkInvalid is never called. The second tile is no more broken than the first, yet it is the one that interrupts whoever is initializing it. The tile repository maps TileType.DocumentTemplateCommandTile to this class, so such tiles are probably initialized along with others, and one bad tile could then disturb its neighbours. How far the exception travels still has to be checked in the calling code.

The cause is that a required-value accessor is used where absence is an expected outcome. I want reading the ID to be able to say "there is none", so I replace the property with a private method, ReadTemplateId, that returns a nullable long. It makes the same GetRequiredValue call and turns a failure of that call into null. The property is private, so nothing outside the class can depend on it.

I do not know which exception type GetRequiredValue raises for a missing value, and a value such as "abc" probably fails with a different one from the conversion to long. Naming one type here would be a guess that could leave one of the cases throwing. I therefore catch Exception, but the try block holds nothing except that single read. The price is that any other failure inside the read also shows up as an invalid tile, which I accept because without an ID the tile cannot work anyway. If the accessor turns out to have documented exception types, the catch can be narrowed later.

The obvious alternative is to wrap the lookup in Initialize in one try block and call MarkInvalid from the catch. I reject that because the block would also enclose DocumentTemplate.GetDocumentTemplates. A failure to load the templates says nothing about this tile's configuration, and reporting it as an invalid template would send someone to fix a tile that is fine. Comparing against a special number such as 0 is no better, since GetRequiredValue throws before there is any number to compare, and I have no basis for reserving an ID.

The lookup moves into a second private method, FindTemplate, which reads the ID first and gives up with null if there is none. Only then does it fetch the session's templates and search them. Initialize is left with one null check that covers a missing ID, an unreadable ID and an ID the session does not know, so the MarkInvalid call stays single and its text key does not change. The comment about templates being limited to the session moves along with the code it describes.

The order of the two steps changes as a result. Today the templates are fetched before the ID is read; afterwards the ID comes first. For a tile with a readable ID that makes no difference to the result: 42 is still looked up in the same list with the same Find call, and a template that is found is still the one Initialize works with. For a tile without an ID the fetch no longer happens, so an error while loading templates cannot appear for it either. base.Initialize still runs first and stays outside any catch.

The visible difference for a caller is that Initialize no longer throws over a bad "templateid". Any code that relies on that exception to detect such tiles would have to look at the invalid state instead. I have no sign that such code exists, but it is worth a search. I state the new behaviour in the remarks on the class and on Initialize, so that it reads as intended and not as an accident of the catch.

Tests should pin down four cases. A tile with no templateid and a tile with templateid "abc" should both initialize without an exception and end up invalid with the existing key. A tile with an ID absent from the session should give that same result, as now. A tile with a known ID should not be marked invalid by this check. If the template source can be made to fail in a test, a fifth case should confirm that its exception still leaves Initialize for a tile with a readable ID, since that is what separates the narrow catch from a broad one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Meldanix.Common.Core.Canvas;
@@ -8,6 +9,10 @@
     /// <summary>
     /// This is the class definition for the command tile case "Document Template: View".
     /// </summary>
+    /// <remarks>
+    /// A tile whose template ID is missing, unreadable or unknown to the session is marked invalid
+    /// when it is initialized.
+    /// </remarks>
     public class DocumentTemplateCommandTile : CommandTile
     {
         /// <summary>
@@ -35,32 +40,56 @@
         }
 
         /// <summary>
-        /// Get the <see cref="long"/> value of the <see cref="DocumentTemplate"/>.
+        /// Reads the ID of the <see cref="DocumentTemplate"/> this tile is configured for.
         /// </summary>
-        private long TemplateId
+        /// <returns>The template ID, or null if the tile has no readable "templateid".</returns>
+        private long? ReadTemplateId()
         {
-            get
+            try
             {
-                // Each read fetches the required value again, so a missing "templateid" throws at
-                // the point of access.
                 return this.GetRequiredValue<long>("templateid");
             }
+            catch (Exception)
+            {
+                // A missing or malformed ID is a configuration fault of this tile alone, so it is
+                // reported through the invalid state instead of being thrown.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the <see cref="DocumentTemplate"/> this tile points to.
+        /// </summary>
+        /// <param name="session">The Session whose templates are searched.</param>
+        /// <returns>The template, or null if the tile does not point to an available one.</returns>
+        private DocumentTemplate FindTemplate(Session session)
+        {
+            long? templateId = this.ReadTemplateId();
+            if (templateId == null)
+            {
+                return null;
+            }
+
+            // Only templates returned for this session can be found, so any other ID is treated as
+            // missing.
+            DocumentTemplateList templates = DocumentTemplate.GetDocumentTemplates(session);
+            return templates.Find(templateId.Value);
         }
 
         /// <summary>
         /// Initialization the CommandTile with the values from the session.
         /// </summary>
         /// <param name="session">The Session associated with the current operation.</param>
+        /// <remarks>
+        /// A template ID that is missing or cannot be read does not throw; the tile is marked invalid.
+        /// </remarks>
         internal override void Initialize(Session session)
         {
             base.Initialize(session);
 
-            // Only templates returned for this session can be found, so any other ID is treated as
-            // missing.
-            DocumentTemplateList templates = DocumentTemplate.GetDocumentTemplates(session);
-            DocumentTemplate documentTemplate = templates.Find(this.TemplateId);
+            DocumentTemplate documentTemplate = this.FindTemplate(session);
 
-            //Make sure we found the template
+            //Make sure the tile has a usable ID and we found the template
             if (documentTemplate == null)
             {
                 this.MarkInvalid("STR_UC_TILE_INVALID_DOCUMENTTEMPLATE");
